The hub coin code repeats the same few steps in several places. The "Coins" stat is looked up by name five times. The digit drawing at the "Coins/Amount" anchor is written out twice, once in Start and once in the redraw. The pattern of writing a new total and then redrawing appears in three handlers. Any change to the stat name, the anchor or the redraw step has to be made in every copy and kept in sync by hand.

Each of these steps should exist once, and the displayed and stored behaviour should stay exactly as it is today.

Today every handler reaches for the total with its own `NoStats.Instance().GetIntStat( "Coins" )` call. This happens in Start, OnCoinCountRequest, OnRewardVideoCompleted, OnSpendCoins and OnUpdateCoins.

Start and OnUpdateCoins both repeat the same three steps. They zero a local width, find the "Coins/Amount" child's position, and call `mHub.RequestNumbers( HubNumbers.Type.kCoin, ..., ref width, ref mCoinNumbers )`. OnUpdateCoins also needs the width to place the sparkles, while Start throws it away.

The "change the total, then redraw" step is also written three times. Start's crediting branch does `coinStat.SetStat( coinStat.value + GameResult.sCoinsEarned )` and later `OnUpdateCoins()`. OnRewardVideoCompleted adds inT and calls OnUpdateCoins. OnSpendCoins clamps and sets, then calls OnUpdateCoins. None of this is wrong. But renaming the stat, moving the anchor or adding a step after every change means editing each copy, and missing one would leave the display and the saved total disagreeing.

I plan to pull the repeated pieces into four small private helpers. GetCoinStat returns the stat. SetCoins writes a total and calls OnUpdateCoins. AddCoins adds to the current value through SetCoins. DrawCoinNumbers requests the digits at the anchor and returns the width. I put them next to OnUpdateCoins, so the whole coin write and redraw path sits together.

I considered folding the four OnCoinButton handlers into one method, because they differ only in the index passed to `StorePurchase.PurchaseCoins`. I am leaving them alone. The hub's button events take no arguments, so collapsing them would need a change to Hub's delegates, which is outside this class. I also considered keeping the stat lookup inline and only adding a name constant. That would fix the string duplication but not the redraw duplication, which is the part most likely to drift.

The order of operations needs care. In Start's crediting branch, the present code sets the stat, clears `GameResult.sCoinsEarned`, and only then calls OnUpdateCoins. With AddCoins, the redraw happens inside the call, before the clear. OnUpdateCoins does not read `GameResult` itself, and it is probably true that RequestNumbers and the sound call do not either, so the visible result is the same. The existing comment still holds, because the clear still follows the crediting.

In OnUpdateCoins, the stat read and the anchor lookup now happen after the old digits are deactivated and passed to Destroy, rather than before. Destroy only takes effect at the end of the frame, and the anchor is a fixed child, so the position and value are the same. The width comes back from DrawCoinNumbers, and the sparkle translation `width * 0.5f` still uses the width for the new digits. Start keeps the same requirement stated on mCoinNumbers: it draws first, so OnUpdateCoins always has an array to loop over.

Some worked values should stay identical before and after. With 5 coins, spending 8 computes 5 − 8 = −3, clamps it to 0 and stores 0. The new OnSpendCoins computes `GetCoinStat().value - inT` with the same `c < 0` clamp, so it also stores 0 and redraws "0". With 10 coins, a reward video passing 3 stores 13 and redraws "13" in both versions.

For a first game with `sCoinsEarned` at 0, the branch still bumps it to 1. The `> 0` check then credits 1, and the field is reset to 0 afterwards, as before. OnCoinCountRequest still writes the same stat value into the ref argument.

A test, or a quick play-through, should cover four cases. Starting the hub must show the stored total. Finishing a first game with zero earnings must show one more coin, and reopening the hub must not add it again. Spending more than the balance must show 0. A reward video must add exactly its amount. Each of the last three should also move the sparkles to half the new digit width and play "CoinsBanked" once per change.

@@ -49,10 +49,7 @@
 
 	IEnumerator Start()
 	{
-		float width = 0.0f;
-		NoStatInt coinStat = NoStats.Instance().GetIntStat( "Coins" );
-		Vector3 coinPos = transform.FindChild( "Coins/Amount" ).position;
-		mHub.RequestNumbers( HubNumbers.Type.kCoin, coinStat.value.ToString(), coinPos, ref width, ref mCoinNumbers );
+		DrawCoinNumbers();
 
 		// Waits 3.5 seconds before crediting the last game's coins.
 		yield return new WaitForSeconds( 3.5f );
@@ -75,11 +72,10 @@
 
 			if (GameResult.sCoinsEarned > 0)
 			{
-				coinStat.SetStat( coinStat.value + GameResult.sCoinsEarned );
+				AddCoins( GameResult.sCoinsEarned );
 				// Cleared after crediting so the same earnings are not added again on a later
 				// Start.
 				GameResult.sCoinsEarned = 0;
-				OnUpdateCoins();
 			}
 		}
 	}
@@ -112,7 +108,7 @@
 	void OnCoinCountRequest( ref int inT )
 	{
 		// Answers the hub's request by writing the stored total into the caller's ref variable.
-		inT = NoStats.Instance().GetIntStat( "Coins" ).value;
+		inT = GetCoinStat().value;
 	}
 
 	void OnDestroy()
@@ -125,34 +121,55 @@
 
 	void OnRewardVideoCompleted( int inT )
 	{
-		NoStatInt coinStat = NoStats.Instance().GetIntStat( "Coins" );
 		// inT is the reward amount passed by the video event and is added to the saved total.
-		coinStat.SetStat( coinStat.value + inT );
-
-		OnUpdateCoins();
+		AddCoins( inT );
 	}
 
 	void OnSpendCoins( int inT )
 	{
-		NoStatInt coinStat = NoStats.Instance().GetIntStat( "Coins" );
-		int c = coinStat.value;
-		c -= inT;
+		int c = GetCoinStat().value - inT;
 		// The total never goes below zero: with 5 coins, spending 8 leaves 0.
 		if (c < 0)
 		{
 			c = 0;
 		}
-		coinStat.SetStat( c );
+		SetCoins( c );
+	}
+
+	NoStatInt GetCoinStat()
+	{
+		return NoStats.Instance().GetIntStat( "Coins" );
+	}
+
+	void AddCoins( int inT )
+	{
+		SetCoins( GetCoinStat().value + inT );
+	}
+
+	/// <summary>
+	/// Writes the new total to the stat and then redraws the display.
+	/// </summary>
+	void SetCoins( int inCount )
+	{
+		GetCoinStat().SetStat( inCount );
 
 		OnUpdateCoins();
 	}
 
+	/// <summary>
+	/// Requests digits for the stored total at the "Coins/Amount" anchor into mCoinNumbers and
+	/// returns the width RequestNumbers reported for them.
+	/// </summary>
+	float DrawCoinNumbers()
+	{
+		float width = 0.0f;
+		Vector3 pos = transform.FindChild( "Coins/Amount" ).position;
+		mHub.RequestNumbers( HubNumbers.Type.kCoin, GetCoinStat().value.ToString(), pos, ref width, ref mCoinNumbers );
+		return width;
+	}
+
 	void OnUpdateCoins()
 	{
-		float width = 0.0f;
-		NoStatInt coinStat = NoStats.Instance().GetIntStat( "Coins" );
-		Vector3 pos = transform.FindChild( "Coins/Amount" ).position;
-
 		// Hides and destroys the previous digits before new ones are requested, so a shorter number
 		// leaves no stale digits behind.
 		for (int i = 0; i < mCoinNumbers.Length; ++i)
@@ -161,7 +178,7 @@
 			Destroy( mCoinNumbers[i] );
 		}
 
-		mHub.RequestNumbers( HubNumbers.Type.kCoin, coinStat.value.ToString(), pos, ref width, ref mCoinNumbers );
+		float width = DrawCoinNumbers();
 
 		for (int i = 0; i < mCoinNumbers.Length; ++i)
 		{
